The rough text length estimate, the one that works without a Graphics object, treats every ordinary character as being as wide as the text is high. For most proportional fonts that is far too much: "1.5" at height 10 comes out as 23. Callers have no way to say how wide their font's letters and digits really are. Let them give that width as a share of the text height, both for a whole text and for a single sign. Spaces and narrow punctuation should keep their present widths, and existing calls must return exactly what they return today.

The approximate measurement walks over the characters of the text, adds up GetCharLength for each and rounds the sum up to an integer. In GetCharLength the fallback branch returns in_TxtHeight itself, so any sign without a case of its own is taken to be a square: as wide as the text is high. The comment above the return statement says so openly and gives the figure of 23 for "1.5" at height 10.

That assumption is the weak spot. In the usual proportional fonts a digit or a lower-case letter is nearer to half the height than to the whole of it, so the estimate is well above the drawn length and the error grows with every letter. It is a safe upper bound for someone who only wants to avoid clipping, but a poor figure for someone who wants to place things next to the text. The only inputs are the text and its height, so a caller who knows the font has nowhere to put that knowledge.

A caller cannot repair this from outside by multiplying the result. The space is already estimated at 0.2 of the height, and the 23 in the comment leaves 3 for the dot once the two digits have taken 10 each. Halving the total would halve those narrow signs as well, although they are already sized sensibly. The correction belongs only in the fallback branch, which means the share has to travel from the text method down into GetCharLength.

So I give both methods a form with a third argument, in_CharRatio, the width of an ordinary character as a share of the text height. The fallback branch returns in_CharRatio * in_TxtHeight, and the branches for narrow signs do not look at the ratio at all. The two-argument forms stay and pass a private constant, FullHeightRatio, equal to 1.0. That keeps one switch and one loop, so the two forms cannot drift apart, and the constant gives the old assumption a name.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. The class is public and lives in a namespace called REX.Common, so other assemblies probably link against it, and those would fail until they are rebuilt. Separate overloads avoid that. I also considered simply lowering the built-in width to something more realistic, but every existing estimate would shrink without warning, and any layout that relies on the generous figure could start to clip. Deriving the ratio from a Font is tempting too, yet that needs a real measurement, and avoiding Graphics is the whole point of this estimate.

Take the example from the comment. "1.5" at height 10 adds 10, 3 and 10 today and returns 23. The two-argument call does the same afterwards, because 1.0 times 10 is 10. With a ratio of 0.5 the digits count 5 each, the dot still counts 3, and the result is 13. For "a b" at the same height the present sum is 10 plus 2 plus 10, which is 22; with 0.5 it becomes 5 plus 2 plus 5, which is 12. The space keeps its 2 in both cases.

For the old calls the equality is exact and not merely close. The height is an int, a double holds every int precisely, and multiplying by 1.0 changes nothing, so the rounding up at the end sees the same sum as before. With other ratios fractions become more common: a single "a" at height 11 and ratio 0.5 is 5.5 and is reported as 6. Rounding happens once, on the total, so such halves do not pile up per character.

The ratio is not checked. Zero leaves only the narrow signs counted, and a negative value would subtract width, neither of which is useful, so the parameter description says that a value above 0 is expected. A ratio below the share of the narrow signs makes a dot wider than a letter; that is odd, but it follows from what the caller asked for. Values above 1 are legitimate for very wide fonts, so I see no reason for an upper limit.

The comment above the return has to change with the code, since a full text height per ordinary character is then only one possible setting. I keep its example and add the result for 0.5 beside it, so the effect of the ratio can be read on the spot. DrawText measures its text through GetTextLength, with a control and a font, and that method is not involved here. Whether anything else calls the approximate methods still has to be checked, but such calls keep compiling and keep their results.

A test should pin 23 for "1.5" at height 10 through the two-argument form, the same 23 with an explicit ratio of 1, and 13 with 0.5. For single signs it should show that a space at height 10 gives 2 whatever the ratio is, while a letter follows it. An empty text should give 0 in both forms. None of these needs a control or a window handle.

@@ -6,6 +6,11 @@
 {       
     public static class DrawTextParser
     {
+        /// <summary>
+        /// ratio for ordinary characters that are as wide as the text is high
+        /// </summary>
+        private const double FullHeightRatio = 1.0;
+
         /// <summary>
         /// Find the length of text measured in pixels
         /// </summary>
@@ -31,16 +36,29 @@
         /// <param name="in_TxtHeight">height of text</param>
         /// <returns>modified length of text</returns>
         public static int  GetTextLengthApproximate(string in_Text,int in_TxtHeight)
+        {
+            return GetTextLengthApproximate(in_Text, in_TxtHeight, FullHeightRatio);
+        }
+        /// <summary>
+        /// this method use for string analysys when the width of ordinary characters is known;
+        /// spaces and narrow punctuation marks do not depend on the ratio
+        /// </summary>
+        /// <param name="in_Text">text for analysys</param>
+        /// <param name="in_TxtHeight">height of text</param>
+        /// <param name="in_CharRatio">width of an ordinary character as a share of the text height,
+        /// expected to be above 0, for example 0.5</param>
+        /// <returns>modified length of text</returns>
+        public static int GetTextLengthApproximate(string in_Text, int in_TxtHeight, double in_CharRatio)
         {            
             char[] TextChars = in_Text.ToCharArray();
             double result = 0;
             //modified length of text
             foreach (char sign in TextChars)
             {
-                result = result + GetCharLength(sign, in_TxtHeight);
+                result = result + GetCharLength(sign, in_TxtHeight, in_CharRatio);
             }
-            // A rough estimate that needs no Graphics; ordinary characters count as a full text
-            // height, so "1.5" with height 10 gives 23.
+            // A rough estimate that needs no Graphics; ordinary characters count as in_CharRatio
+            // of the text height, so "1.5" with height 10 gives 23 for ratio 1 and 13 for ratio 0.5.
             return Convert.ToInt32(Math.Ceiling(result));
         }
         /// <summary>
@@ -50,6 +68,19 @@
         /// <param name="in_TxtHeight">height of text</param>
         /// <returns>length of text</returns>
         public static double GetCharLength(char in_Sign, int in_TxtHeight)
+        {
+            return GetCharLength(in_Sign, in_TxtHeight, FullHeightRatio);
+        }
+        /// <summary>
+        /// method calculate rough length of text sign when the width of ordinary characters is known;
+        /// spaces and narrow punctuation marks do not depend on the ratio
+        /// </summary>
+        /// <param name="in_Sign">sign</param>
+        /// <param name="in_TxtHeight">height of text</param>
+        /// <param name="in_CharRatio">width of an ordinary character as a share of the text height,
+        /// expected to be above 0, for example 0.5</param>
+        /// <returns>length of text</returns>
+        public static double GetCharLength(char in_Sign, int in_TxtHeight, double in_CharRatio)
         {
             switch (in_Sign)
             {
@@ -78,8 +109,8 @@
                     //space
                      return 0.2 * in_TxtHeight;
                 default:
-                    //the others
-                     return in_TxtHeight;
+                    //the others, only these follow the ratio
+                     return in_CharRatio * in_TxtHeight;
 
             }
 
